When no contested city is known yet and the contested number is still 0, asking for the contested city's name can return the name of a city that is merely locked, because such a city also has activity id 0. Players could then be told that a closed city is under attack. With no contested city, the name should be empty, and the leaderboard name and id should follow the same rule and come back empty and 0. Known and unknown non-zero numbers must give the same answers as today, and the server's reply must still select the same city.

GetAttackCityName walks mCityInfoAy and returns the Name of the first element whose ActID equals mAttackCityNo. That works while both sides are real activity ids. The trouble is that 0 has a meaning on each side: a contested number of 0 means that nothing is contested or known, and an ActID of 0 marks a city that Init could not give an activity. The loop compares the two zeros, finds them equal and reports a city. The comment above the loop even says that this is the city that matches.

A concrete case makes it plain. Take two cities, the first with ActID 11 and the name A, the second with ActID 0 and the name B, and a contested number of 0. Under the present lines the loop passes over A, because 0 is not 11, then finds 0 equal to 0 and returns B. The right answer is an empty string, which is what the method already returns when every city has a real id. So the result for the same state depends on whether some unrelated city happens to lack its activity.

GetAttackCityLeaderboardName and GetAttackCityLeaderboardID use the same loop and the same comparison, so they pick the same wrong element. The damage there is probably hidden, since a city without an activity most likely has no leaderboard either and its fields are already empty and 0. I still want all three to agree on which city is contested. If only the name were corrected, the other two would go on answering from a city that the name getter rejects, and they would be right only because of what that element happens to hold.

The smallest repair would be an early return for 0 at the top of each getter. It would work, but it states one rule three times next to three copies of one search. GetIdxByID already does that search and returns a position, so it is the natural home for the rule. Its obstacle is the final return of 0: a caller cannot tell a match on the first city from no match at all. It also shares the fault, because an id of 0 would find a city whose ActID is 0.

So I let GetIdxByID answer -1 in two situations: when the id is 0, before it looks at any city, and when no ActID equals the id. The three getters then ask it for the position of mAttackCityNo and turn a negative answer into string.Empty or 0. The search order stays first to last, so if two cities ever carried the same id, the first would still win, as it does in the present loops.

Changing what GetIdxByID returns touches ResultGetAttackNo, which relies on the fallback to the first city. Today it passes 0 to SetSelectCity when the number is 0, and otherwise passes whatever GetIdxByID gives. With -1 now possible, it must not hand that value on, because SetSelectCity takes an index. I put the fallback in the caller with Mathf.Max against 0, which covers both the empty number and the unknown one, so the separate test for 0 is no longer needed. UnityEngine is the engine this code already runs on, so Mathf brings in nothing new.

The selection therefore comes out the same in every case. With ActIDs 11, 12 and 13, number 12 gives position 1 before and after. Number 99 gives 0 before, through the fallback inside the search, and gives -1 raised to 0 after. Number 0 gives 0 before, through the conditional, and again -1 raised to 0 after. I prefer this split because opening on the first city is a choice about the screen, while the search should only report what it found.

For the getters, non-zero numbers also keep their answers. Number 12 still yields the second city's Name, LeaderboardName and LeaderboardID, and number 99 still yields empty, empty and 0. Only number 0 combined with a city whose ActID is 0 changes. A caller that prints the contested name will then receive an empty string where it used to receive a locked city's name. It can already receive an empty string when no city matches, so it is probably ready for that, though the places that print the name are worth a check.

Three comments would become false and have to change with the code. The one in GetAttackCityName describes the accidental match as current behaviour, the one in ResultGetAttackNo credits the fallback to GetIdxByID, and the one at the end of GetIdxByID says that it returns 0 when no ActID matches. The LeaderboardID getter also needs a cast on its literal 0, so that both branches of the conditional are plainly ushort.

A test should use master data with at least one city that has no activity, leave the contested number at 0, and expect an empty name, an empty leaderboard name and id 0. It should then set the number to a real ActID and expect that city's values, so that the guard cannot swallow valid numbers. An unknown non-zero number should give the empty answers too. With the siege screen active, a successful reply carrying 0 or an unknown number should still select index 0, and one carrying the second city's id should select index 1.

@@ -382,16 +382,10 @@
     public string GetAttackCityName()
     {
         // Matches the contested number against each city's ActID and takes the first hit. The two
-        // leaderboard lookups below use the same match. While mAttackCityNo is 0, a city that Init
-        // left with ActID 0 is the one that matches.
-        for (int i = 0; i < mCityInfoAy.Length; i++)
-        {
-            if (mAttackCityNo == mCityInfoAy[i].ActID)
-            {
-                return mCityInfoAy[i].Name;
-            }
-        }
-        return string.Empty;
+        // leaderboard lookups below use the same match. While mAttackCityNo is 0 no city is
+        // contested, so the name is empty even if Init left some city with ActID 0.
+        int idx = GetIdxByID(mAttackCityNo);
+        return idx < 0 ? string.Empty : mCityInfoAy[idx].Name;
     }
 
     /// <summary>
@@ -399,14 +393,8 @@
     /// </summary>
     public string GetAttackCityLeaderboardName()
     {
-        for (int i = 0; i < mCityInfoAy.Length; i++)
-        {
-            if (mAttackCityNo == mCityInfoAy[i].ActID)
-            {
-                return mCityInfoAy[i].LeaderboardName;
-            }
-        }
-        return string.Empty;
+        int idx = GetIdxByID(mAttackCityNo);
+        return idx < 0 ? string.Empty : mCityInfoAy[idx].LeaderboardName;
     }
 
     /// <summary>
@@ -414,14 +402,8 @@
     /// </summary>
     public ushort GetAttackCityLeaderboardID()
     {
-        for (int i = 0; i < mCityInfoAy.Length; i++)
-        {
-            if (mAttackCityNo == mCityInfoAy[i].ActID)
-            {
-                return mCityInfoAy[i].LeaderboardID;
-            }
-        }
-        return 0;
+        int idx = GetIdxByID(mAttackCityNo);
+        return idx < 0 ? (ushort)0 : mCityInfoAy[idx].LeaderboardID;
     }
 
     /// <summary>
@@ -807,10 +789,10 @@
                 // Unity's bool conversion on the component also treats a destroyed UI as false.
                 if (mUI && mUI.isActiveAndEnabled)
                 {
-                    // A contested number of 0 selects the first city. An unknown number also ends
-                    // at index 0, because GetIdxByID falls back to 0, so with ActIDs 11, 12, 13
-                    // the id 12 selects index 1 and the id 99 selects index 0.
-                    SetSelectCity(mAttackCityNo == 0 ? 0 : GetIdxByID(mAttackCityNo));
+                    // GetIdxByID gives -1 for a contested number of 0 and for an unknown number.
+                    // Both select the first city here, so with ActIDs 11, 12, 13 the id 12 selects
+                    // index 1, while the ids 0 and 99 select index 0.
+                    SetSelectCity(Mathf.Max(GetIdxByID(mAttackCityNo), 0));
                 }
                 break;
             default:
@@ -878,6 +860,12 @@
     /// </summary>
     int GetIdxByID(int id)
     {
+        // 0 is not an activity id. Cities without activity data also carry ActID 0, so it must
+        // not be compared with them.
+        if (id == 0)
+        {
+            return -1;
+        }
         for (int i = 0; i < mCityInfoAy.Length; i++)
         {
             if (mCityInfoAy[i].ActID == id)
@@ -885,8 +873,8 @@
                 return i;
             }
         }
-        // When no ActID matches, this returns 0, which is the first city.
-        return 0;
+        // When no ActID matches, this returns -1 and the caller decides what to fall back to.
+        return -1;
     }
     #endregion
     #region System
